EffectManager can only freeze effects all together, through the pause of the whole process. Game code that wants a single effect to stand still, for example on a character who is stopped while the field plays on, has no way to ask for it.

Let callers freeze one registered effect, resume it, resume every such effect at once, and ask whether one is frozen. A frozen effect must not advance, and must stay frozen when a full pause ends. Pausing something already paused must not lose its trail's fade time. Existing calls keep working as they do.

Today the manager knows one kind of stillness. OnPause walks particleObjects and calls SetPause with true for every entry, and OnUnPause walks the same list and calls it with false. SetPause already works on one EffectObject, so freezing a single effect is half there. What is missing is a public way to reach it, and a record of which effects somebody has frozen on purpose.

Exposing SetPause directly looks tempting, but it breaks in three places. The loop in Update adds Time.deltaTime to item.time for every entry without asking whether it is frozen, so the clock and animators of a frozen effect would run on. OnUnPause would thaw it as soon as any full pause ended. And the trail branch is not safe to run twice in the freezing direction, which is the least obvious of the three.

That branch saves renderer.trail.time into renderer.time and then writes float.MaxValue into the trail. Take a trail whose fade time is 0.5. The first freeze stores 0.5 and sets the trail to float.MaxValue. If OnPause then freezes the same effect again, it reads float.MaxValue from the trail and stores that over the 0.5. The later restore hands back float.MaxValue, and the trail practically never fades again. With the new guard, the second freeze does nothing, renderer.time stays at 0.5, and the restore gives 0.5.

So I need two separate facts per effect. One is whether a caller holds it, which decides whether the end of a full pause may thaw it. The other is whether SetPause has already frozen it, which decides whether the fade time may be saved. I keep them in two sets, heldEffects and frozenEffects, because they do differ: during a full pause an ordinary effect is frozen without being held. A single flag would have to mean both and would be wrong in one of the cases.

The sets live in the manager and not on EffectObject. The rule about who may thaw belongs to the object that owns the process pause, and this way the effect component needs no new state. A test on the trail for float.MaxValue inside SetPause would be another way to avoid the double save, but it would mistake a trail deliberately set to that value for a frozen one and never save its time. Recording the action itself leaves no such ambiguity.

FreezeEffect relies on HashSet.Add returning false for an entry that is already there, so SetPause runs only on the first freeze. ThawEffect removes the record and always calls SetPause with false. I leave that side unconditional on purpose: an effect registered in the middle of a full pause was never frozen by OnPause, yet OnUnPause resets it today, and it should go on doing exactly that. Thawing twice only writes the same saved time again, so no guard is needed there.

The two kinds of pause can overlap in either order. If an effect is held and the process then pauses, FreezeEffect finds it already frozen; when the process resumes, OnUnPause skips it because it is in heldEffects. If the caller releases it while the full pause is still on, it must not start moving among frozen neighbours. That is what isAllPaused is for: ReleaseHeld drops the hold but leaves the thaw to OnUnPause. Holding an effect during a full pause works as well, since the hold simply outlives it.

In Update I skip held effects before touching item.time. With item.time at 1.0 and a frame of 0.02 seconds, the present loop gives 1.02 after one frame whatever anybody wanted; a held effect now stays at 1.0, and its animators are not stepped either. I test heldEffects there and not frozenEffects, because whether Update runs at all during a full pause is probably decided by the base class, and I do not want to alter that behaviour from here.

The public methods take the GameObject, because that is what callers have in hand: PlayerEffectManager receives one from GetEffect, and FieldProcess registers its effect itself. Asking them to find the EffectObject component first would be needless work. HoldEffect returns false when the object carries no registered effect, and ReleaseEffect returns false when nothing was held, so a caller can tell a miss from a success. An instance ID would also identify the object, but it would be a detour for code that already has the reference.

Nothing visible prevents the same effect from being entered in the list twice, so HoldEffect and ReleaseEffect go through all matching entries instead of stopping at the first. The sets make the repeats harmless. This also improves the ordinary pause a little: an effect listed twice currently has its fade time overwritten within a single OnPause, exactly as in the example above, and that no longer happens. Since the task asks that a repeated pause lose nothing, I count this as part of the work.

ReleaseAllEffects covers the case where a scene holds several effects and wants to let go of them without keeping its own list. It iterates over particleObjects and not heldEffects, because ReleaseHeld removes from heldEffects and changing a set during its own enumeration throws. For the same reason holding or releasing from within an animator step is safe: Update enumerates particleObjects, and these methods never change that list.

A destroyed effect must leave both sets as well as the list, otherwise the manager would keep references to dead components and IsEffectHeld would ask a destroyed object for its gameObject. The existing destroy handler is the natural place, and removing an absent entry from a HashSet is harmless, so effects that were never held need no special case. The opening comment also has to change, since it says time and animators advance every frame for all effects, which stops being true for held ones.

A test should pin down the order of events above all. With a trail time of 0.5, hold, full pause, full resume, release should end at 0.5, with the trail still at float.MaxValue just before the release. Hold, full pause, release, full resume should stay frozen until the last step and also end at 0.5. Beyond that, I want one held and one free effect stepped through a frame, to see only the free one's time grow, and a held effect destroyed, after which releasing everything raises no error.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry of live effect objects, advances their time and animators every frame, and
- * freezes or resumes their particles and trails on pause. Effects are instantiated from a per-path
+ * freezes or resumes their particles and trails on pause. A single effect can also be held, which
+ * stops it alone until it is released. Effects are instantiated from a per-path
  * cache of loaded resources and wrapped in an EffectObject. The EffectObject's destroy event
  * removes it from the registry.
  */
@@ -11,6 +12,11 @@
 public class EffectManager : EnumlateProcessBase {
     List<EffectObject> particleObjects = new List<EffectObject>();
     Dictionary<string, Object> effectResources = new Dictionary<string, Object>();
+    // Effects that a caller stopped one by one; the end of a full pause does not resume them.
+    HashSet<EffectObject> heldEffects = new HashSet<EffectObject>();
+    // Effects that are frozen right now, by a hold or by a full pause.
+    HashSet<EffectObject> frozenEffects = new HashSet<EffectObject>();
+    bool isAllPaused = false;
 
     public EffectManager(string processName) : base(processName) { }
 
@@ -18,6 +24,8 @@
     protected override IEnumerator Update() {
         while(true) {
             foreach(var item in particleObjects) {
+                // A held effect neither ages nor animates.
+                if(heldEffects.Contains(item)) continue;
                 item.time += Time.deltaTime;
                 foreach(var anim in item.animator) {
                     if(anim != null) {
@@ -37,15 +45,31 @@
     }
 
     protected override void OnPause() {
-        foreach(var item in particleObjects) {
+        isAllPaused = true;
+        foreach(var item in particleObjects) {
+            FreezeEffect(item);
+        }
+    }
+
+    protected override void OnUnPause() {
+        isAllPaused = false;
+        foreach(var item in particleObjects) {
+            if(!heldEffects.Contains(item)) {
+                ThawEffect(item);
+            }
+        }
+    }
+
+    void FreezeEffect(EffectObject item) {
+        // Only the first freeze reaches SetPause; later ones find the effect already recorded.
+        if(frozenEffects.Add(item)) {
             SetPause(item, true);
         }
     }
 
-    protected override void OnUnPause() {
-        foreach(var item in particleObjects) {
-            SetPause(item, false);
-        }
+    void ThawEffect(EffectObject item) {
+        frozenEffects.Remove(item);
+        SetPause(item, false);
     }
 
     static void SetPause(EffectObject item, bool isPause) {
@@ -61,6 +85,7 @@
                 if(isPause) {
                     // A trail is frozen by saving its fade time and setting it to float.MaxValue,
                     // so existing segments do not fade; unpause restores the saved time.
+                    // A second freeze would save float.MaxValue, so FreezeEffect prevents it.
                     renderer.time = renderer.trail.time;
                     renderer.trail.time = float.MaxValue;
                 } else {
@@ -87,6 +112,17 @@
 
     private void EffectObjectOnDestroyEvent(EffectObject obj) {
         particleObjects.Remove(obj);
+        heldEffects.Remove(obj);
+        frozenEffects.Remove(obj);
+    }
+
+    private bool ReleaseHeld(EffectObject item) {
+        if(!heldEffects.Remove(item)) return false;
+        // During a full pause the effect stays frozen, and OnUnPause resumes it with the others.
+        if(!isAllPaused) {
+            ThawEffect(item);
+        }
+        return true;
     }
 
     public void GetRootParticle(GameObject root, ref List<ParticleSystem> list) {
@@ -124,6 +160,47 @@
             Regist(item as EffectObject);
     }
 
+    public bool HoldEffect(GameObject effect) {
+        // Stops one effect until it is released. Returns false when the object carries no
+        // registered effect.
+        bool isFound = false;
+        foreach(var item in particleObjects) {
+            if(item.gameObject == effect) {
+                heldEffects.Add(item);
+                FreezeEffect(item);
+                isFound = true;
+            }
+        }
+        return isFound;
+    }
+
+    public bool ReleaseEffect(GameObject effect) {
+        // Returns false when the object carries no held effect.
+        bool isReleased = false;
+        foreach(var item in particleObjects) {
+            if(item.gameObject == effect && ReleaseHeld(item)) {
+                isReleased = true;
+            }
+        }
+        return isReleased;
+    }
+
+    public void ReleaseAllEffects() {
+        foreach(var item in particleObjects) {
+            ReleaseHeld(item);
+        }
+    }
+
+    public bool IsEffectHeld(GameObject effect) {
+        // A full pause alone does not count as a hold.
+        foreach(var item in heldEffects) {
+            if(item.gameObject == effect) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     internal GameObject GetEffectFromInstanceID(int instanceID) {
         // Searches registered effects in order and returns null when none matches.
         foreach(EffectObject particle in particleObjects) {
